After a firmware reboot is confirmed, the window should always end up disconnected. Today, if the link has already closed by the time the follow-up step runs, for example because the user pressed Disconnect right after confirming, the program tries to open the connection again. The reboot must never start a connection, nor close the link of another device chosen in the meantime. The Connect menu entry keeps working as it does now.

The reboot handler sends System REBOOT from a background task, waits up to 500 ms and then posts a call to menuitem_connect_Click on the dispatcher. That handler is a toggle: it disconnects when Device.Connected is true and otherwise takes the opposite branch. The reboot path wants only one of those two outcomes, yet it lets the state at that later moment decide. The existing comment admits as much, saying that the toggle disconnects while the device still reports itself connected.

That assumption can fail in two ways. The window stays usable during the wait, so the user can click Disconnect. The link may also drop by itself when the device restarts, which probably depends on how Connected is maintained. Suppose the user confirms the reboot and clicks Disconnect 200 ms later. With the present lines, Device.Connected is false when the posted call runs, so the toggle goes the wrong way and tries to connect to a device that is being rebooted. If nobody touches anything and Connected is still true, the same call disconnects as intended.

I want the reboot to ask for a disconnect outright. The steps already stand together in the connected branch: stop the timer, call Disconnect, reset the header and set the four enabled states. I move them unchanged into DisconnectDevice and call it from both places. Testing Device.Connected before the posted toggle would be shorter, but if the link had dropped by itself, the header would still offer Disconnect and the timer would keep running. Running the steps regardless brings the window to the right state in both cases. In the 200 ms example they simply set the same values a second time. This relies on Device.Disconnect tolerating a link that is already closed, which is probably so but should be checked.

There is a second trap in the shared Device field. Disconnecting enables the device menu again, so another device can be selected, and even connected, before the posted call runs. I therefore remember the device when the reboot is confirmed, send the order to that one, and disconnect only if it is still the current one. With device A rebooted and device B selected in the meantime, the present lines toggle B; the new ones leave B alone. If the user reconnects A itself within the wait, A is still closed, as happens today, and that seems right for a device that has just been told to restart.

The comment on the reboot handler has to change, since it describes the toggle. The manual Connect and Disconnect click follows the same steps in the same order as before. A test should pin down three situations at the moment the posted call runs: A still connected ends disconnected, A already disconnected stays so with no connection attempt, and a newly connected B stays connected.

@@ -509,6 +509,23 @@
         }
 
         /// <summary>
+        /// Closes the link and puts the menus, property view and stop button in their disconnected
+        /// state, whether or not the link is still open.
+        /// </summary>
+        private void DisconnectDevice()
+        {
+            // The polling timer is stopped before disconnecting so no Get orders are queued on
+            // a closed link.
+            m_timerRefreshMonitoredProperties.Stop();
+            Device.Disconnect();
+            menuitem_connect.Header = UsisControllerStrings.Connect;
+            ucProperties.IsEnabled = false;
+            button_stop.IsEnabled = false;
+            menuitem_device_selection.IsEnabled = true;
+            menuitem_device_update_firmware.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Toggles the link. The menu header and the enabled state of the property view, stop
         /// button, device menu and firmware item follow the result.
         /// </summary>
@@ -516,15 +533,7 @@
         {
             if (Device.Connected)
             {
-                // The polling timer is stopped before disconnecting so no Get orders are queued on
-                // a closed link.
-                m_timerRefreshMonitoredProperties.Stop();
-                Device.Disconnect();
-                menuitem_connect.Header = UsisControllerStrings.Connect;
-                ucProperties.IsEnabled = false;
-                button_stop.IsEnabled = false;
-                menuitem_device_selection.IsEnabled = true;
-                menuitem_device_update_firmware.IsEnabled = false;
+                DisconnectDevice();
             }
             else
             {
@@ -653,22 +662,28 @@
 
         /// <summary>
         /// After confirmation, a background task sends System REBOOT and blocks itself for up to
-        /// 500 ms. Because it runs off the UI thread, it then posts the connect toggle to the
-        /// dispatcher, which disconnects while the device still reports itself connected.
+        /// 500 ms. Because it runs off the UI thread, it then posts the disconnect to the
+        /// dispatcher, which skips it when another device has been selected by then.
         /// </summary>
         private void menuitem_device_update_firmware_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show(UsisControllerStrings.Usis_UpdateFirmwareConfirmation, UsisControllerStrings.Warning, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
 
+            var device = Device;
             Task t = new Task(() =>
             {
-                Device.RequestOrder(USIS_OrderMessage.Create(EUSIS_Command.System, "REBOOT", EUSIS_Attribute.Value, ""), false);
+                device.RequestOrder(USIS_OrderMessage.Create(EUSIS_Command.System, "REBOOT", EUSIS_Attribute.Value, ""), false);
                 Thread.CurrentThread.Join(500);
 
                 if (false == Dispatcher.CheckAccess())
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => { menuitem_connect_Click(sender, e); }));
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        // The link may already be closed here, so this must not be the toggle.
+                        if (ReferenceEquals(device, Device))
+                            DisconnectDevice();
+                    }));
                 }
             });
             t.Start();
